The text an order builds for display is awkward whenever some of its parts are missing. A city with no state or zip shows as "Ames,  ". An order with no address still shows a bare comma. An unset preferred time appears as "(01/01)" after the route. The station is dropped unless both references are set. If only the station is set, the combined references come back empty or null. The second address line never appears at all. Screens should show only the parts an order really has, without stray separators, padding or placeholder dates, and never null.

The order model has four read-only, `[Ignore]`d properties that the screens use to show an order in one line: `CityStZip`, `AddressCitySt`, `RouteWithDate` and `ReferencesCombined`. Their doc comments already record their quirks, and each quirk is a real gap in the formatting. For example, the order detail screen writes `ord.Address` and then `ord.CityStZip` as separate text views, so whatever these properties produce is exactly what the driver reads.

`CityStZip` checks whether all three parts are empty and otherwise runs a fixed `"{0}, {1} {2}"` format. City "Ames" with no state or zip gives "Ames,  ", with a trailing comma and two spaces. State "IA" and Zip "50010" without a city give ", IA 50010", with a leading comma. `AddressCitySt` has no empty check at all. An order with nothing in `Address`, `City` or `State` still renders ", " followed by a space. `Address2` is never part of it, so a suite or unit number that the download fills in is never shown there.

`RouteWithDate` formats `PreferredTime` unconditionally. A `System.DateTime` that was never assigned holds the default value, which is 1 January of year 1. So RouteId "R12" on an order without a preferred time reads "R12 (01/01)", a date that looks real but is not. `ReferencesCombined` is the oddest of the four. It adds Station only when both references are present. If only Reference1 "PO55" and Station "DAL" are set, it returns "PO55" and the station disappears. If only Station is set, it falls through to `return Reference2`, which is empty or even null. A null there reaches a text view or a string concatenation as a null reference.

The common cause is that every property hand-writes a fixed format with its separators baked in, and each one has its own partial emptiness check. The fix I want is one rule applied everywhere: collect the parts, drop the blank ones, and put the separator only between what is left. I will add a private static `JoinNonBlank(separator, params string[] parts)` and a small `Clean` helper. `Clean` turns null or whitespace into an empty string and trims everything else. `JoinNonBlank` runs `Clean` on each part, filters out the empty results, and `string.Join`s the rest. With the helper in place, each property becomes a description of its parts instead of a format string plus conditionals. The `Select`/`Where` calls need `System.Linq`, so that using joins `SQLite` at the top of the file.

The code itself suggests a narrower alternative: patch each format with more `IsNullOrEmpty` branches, the way `ReferencesCombined` already tries to. That approach is exactly why `ReferencesCombined` has four branches and still loses the station. The number of cases doubles with every optional part. I also considered a `StringBuilder` loop, but the join over a filtered sequence is shorter and says what it means.

Some formats have a grouping inside them. "City, ST Zip" uses a comma between the city and the rest, but a space between state and zip. I handle that by nesting: `CityStZip` becomes `JoinNonBlank(", ", City, JoinNonBlank(" ", State, Zip))`. The inner call returns an empty string when both state and zip are blank, and the outer call then skips it along with its comma. City "Ames" alone now gives "Ames". State "IA" with Zip "50010" gives "IA 50010". All three give "Ames, IA 50010", which is what the old code produced for a complete address, so full addresses look the same as before.

`AddressCitySt` keeps its existing shape, "street, City State" with a space between city and state, because that is what screens show today. It now also includes `Address2` as its own comma-separated part after `Address` when it is set. So "12 Main St", "Suite 4", "Ames", "IA" gives "12 Main St, Suite 4, Ames IA", and without a second line it stays "12 Main St, Ames IA". An order with no address at all gives an empty string instead of ", ". I am adding a short doc comment on `Address2` so the next reader knows where it surfaces.

For `RouteWithDate` I compare `PreferredTime` against `default(System.DateTime)`. If it was never set, the date is left out. Otherwise "(MM/dd)" is built as before and joined to the route with a space. "R12" on 3 July still gives "R12 (07/03)". "R12" with no preferred time gives "R12" instead of "R12 (01/01)". A blank route with a date gives just "(07/03)" rather than a leading space. The doc comment on `PreferredTime` says only its month and day appear in `RouteWithDate`. That is still true but now incomplete, so I am amending it to say they appear only once the time has been set. The note that it is not uploaded stays as it is.

`ReferencesCombined` becomes a single join of `Reference1`, `Reference2` and `Station` over a `" / "` separator, which I keep as a private const. Its old behaviour for two references with or without a station is preserved: "A / B" and "A / B / DAL". The cases that changed are the ones that were wrong. "PO55" plus Station "DAL" now reads "PO55 / DAL". Station "DAL" alone reads "DAL" instead of an empty string or null. All three blank still gives string.Empty. Null can no longer come out of any of the four properties. I am rewriting the doc comments on all four so none of them keeps describing the quirks, and adding one on `Station` noting that it comes last in the combined references.

Trimming is a deliberate part of the rule. Values come from the server and from fixed-width fields with `MaxLength` limits, and a padded " Ames " would otherwise bring its spaces into the middle of the line. Whitespace-only values count as blank, so a State of "  " no longer leaves an orphaned space or separator. The effect reaches only these composed display strings. The stored properties themselves keep whatever was assigned, so the download and upload helpers that copy `Address2`, `City`, `ExceptionCode` and the names field by field see nothing different.

Persistence is not at risk. The four composed properties already carry `[Ignore]`, and I keep it on each. They are expression-bodied or getter-only, so sqlite-net would not map them as columns anyway. The new helpers are private static methods, and the separator is a const, neither of which the ORM treats as a column. No table shape, column name or stored value changes, and nothing the server receives changes. `ExceptionCode` and `OrderMerge` defaults in the constructor are untouched.

Callers keep compiling unchanged. The property names, types and `[Ignore]` attributes stay. `ReferencesCombined` moves from a block getter to an expression body, which is invisible to code that reads it. The only difference a caller sees is the text itself, which is the point: no stray separators, an extra address line when present, no fake date, the station kept, no null.

A test should pin down the boundary cases rather than the happy path. For `CityStZip`, it should cover city only, state and zip only, zip only, and a whitespace-padded city. For `AddressCitySt`, it should cover all blank (empty string), with and without `Address2`, and city without state. For `RouteWithDate`, it should check a default `PreferredTime` against a set one, and a blank route. For `ReferencesCombined`, it should cover each single field, one reference plus station, both references with and without station, and all blank, asserting string.Empty rather than null. A full address should still match the old output exactly, which guards against the formats drifting.

@@ -1,5 +1,6 @@
 using MobileScan.Json.Enum;
 using SQLite;
+using System.Linq;
 
 namespace MobileScan.Shared.Model
 {
@@ -47,7 +48,8 @@
         public OrderMergeEnum OrderMerge { get; set; }
 
         /// <summary>
-        /// Only its month and day appear in RouteWithDate; it is not uploaded.
+        /// Only its month and day appear in RouteWithDate, and only once it has been set (a default
+        /// value shows no date); it is not uploaded.
         /// </summary>
         public System.DateTime PreferredTime { get; set; }
 
@@ -61,6 +63,9 @@
         [MaxLength(30)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Second address line; shown after Address in AddressCitySt when it is set.
+        /// </summary>
         [MaxLength(30)]
         public string Address2 { get; set; }
 
@@ -139,45 +144,68 @@
 
         public string ExceptionKey { get; set; }
 
+        /// <summary>
+        /// Shown last in ReferencesCombined whenever it is set.
+        /// </summary>
         public string Station { get; set; }
 
         /// <summary>
-        /// Empty only when City, State and Zip are all empty; otherwise the separators stay, e.g.
-        /// City "Ames" alone gives "Ames,  ".
-        /// </summary>
-        [Ignore]
-        public string CityStZip => (string.IsNullOrEmpty(City) && string.IsNullOrEmpty(State) && string.IsNullOrEmpty(Zip)) ? string.Empty : string.Format("{0}, {1} {2}", City, State, Zip);
-
-        /// <summary>
-        /// No empty check, so an order with no address still shows ", " and a space.
-        /// </summary>
-        [Ignore]
-        public string AddressCitySt => string.Format("{0}, {1} {2}", Address, City, State);
-
-        /// <summary>
-        /// Example: RouteId "R12" with a PreferredTime on 3 July gives "R12 (07/03)".
-        /// </summary>
-        [Ignore]
-        public string RouteWithDate => string.Format("{0} ({1})", RouteId, PreferredTime.ToString("MM/dd"));
-
-        /// <summary>
-        /// Station is added only when both references are set; if only one is set, that one is
-        /// returned alone and Station is dropped.
-        /// </summary>
-        [Ignore]
-        public string ReferencesCombined
+        /// City, state and zip for display, e.g. "Ames, IA 50010". Blank parts are left out together
+        /// with their separators: City "Ames" alone gives "Ames" and State "IA" with Zip "50010"
+        /// gives "IA 50010". Parts are trimmed, and the result is empty when all three are blank.
+        /// </summary>
+        [Ignore]
+        public string CityStZip => JoinNonBlank(", ", City, JoinNonBlank(" ", State, Zip));
+
+        /// <summary>
+        /// Street address, including Address2 when it is set, followed by city and state, e.g.
+        /// "12 Main St, Suite 4, Ames IA". Blank parts are left out with their separators, so an
+        /// order with no address, city or state gives an empty string.
+        /// </summary>
+        [Ignore]
+        public string AddressCitySt => JoinNonBlank(", ", Address, Address2, JoinNonBlank(" ", City, State));
+
+        /// <summary>
+        /// Example: RouteId "R12" with a PreferredTime on 3 July gives "R12 (07/03)". When
+        /// PreferredTime has never been set the date is left out and "R12" alone is shown; a blank
+        /// route leaves only the date in parentheses.
+        /// </summary>
+        [Ignore]
+        public string RouteWithDate
         {
             get
             {
-                // Station alone still falls through and returns Reference2, which is empty or
-                // null.
-                if (string.IsNullOrEmpty(Reference1) && string.IsNullOrEmpty(Reference2) && string.IsNullOrEmpty(Station)) return string.Empty;
-                if (string.IsNullOrEmpty(Reference1)) return Reference2;
-                if (string.IsNullOrEmpty(Reference2)) return Reference1;
-                var combined = Reference1 + " / " + Reference2;
-                if (!string.IsNullOrEmpty(Station)) return combined + " / " + Station;
-                return combined;
+                if (PreferredTime == default(System.DateTime)) return Clean(RouteId);
+                var date = string.Format("({0})", PreferredTime.ToString("MM/dd"));
+                return JoinNonBlank(" ", RouteId, date);
             }
+        }
+
+        /// <summary>
+        /// Reference1, Reference2 and Station joined with " / ", skipping any that are blank.
+        /// Station is kept even when only one reference is set, Station alone gives just the
+        /// station, and the result is an empty string, never null, when all three are blank.
+        /// </summary>
+        [Ignore]
+        public string ReferencesCombined => JoinNonBlank(ReferenceSeparator, Reference1, Reference2, Station);
+
+        private const string ReferenceSeparator = " / ";
+
+        /// <summary>
+        /// Trims a display value, turning null or whitespace into an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator after trimming each one. Blank parts are skipped
+        /// together with their separator; the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(Clean).Where(p => p.Length > 0));
         }
     }
 }
